A talent slot does not respect its own hiding options. If a screen hides the title or the level and then assigns a tree, the slot shows them again. Turning the title back on shows the basic and advanced names together, and turning the level on gives a tier -1 tree a level count it should not have.

Hiding should last across later assignments, and showing should bring back only what the drawn tier uses, with an undrawn slot treated as basic. A tree with an unrecognised tier should draw as a basic one without a numeral, instead of keeping the previous tree's name and frame.

The slot has two write-only switches, `hideTitle` and `hideLevel`, and a `talentTreeId` setter that does the drawing. All three write to the active state of the same objects, but none of them knows what the others decided. The last one to run wins, and that is the root of every symptom here.

The end of the `talentTreeId` setter sets `talentName` active when the tier is not -1, sets `talentAdvanceName` active when it is -1, and then assigns `hideLevel` from the same comparison. Nothing there asks whether a caller had hidden anything. A caller that sets `hideTitle` to true and then assigns a tree therefore gets the title back, and has to set `hideTitle` again after every assignment.

The opposite direction is wrong as well. `hideTitle` applies `!value` to both name labels, so setting it to false activates the basic and the advanced label at once, although a drawn tree uses only one of them. `hideLevel` set to false activates `talentLevelContainer` even for a tier -1 tree, and the tier -1 case deliberately turns that container off.

Take a tier 2 tree and a caller that sets `hideTitle` to true, assigns the id, and later sets `hideTitle` to false. Today the assignment already makes `talentName` active, and the final step makes `talentAdvanceName` active too, showing whatever text that label last held. With the new code both labels stay inactive after the assignment, and the final step activates only `talentName`.

The hiding choice and the tier are two separate facts, so I store both. `_hideTitle` and `_hideLevel` hold what the caller asked for, and `_isAdvanceTalent` holds whether the last drawn tree has tier -1. Each property stores its value and then computes visibility from the stored choice together with the tier. The result no longer depends on the order in which a caller sets things.

At the end of the drawing I assign `hideTitle = _hideTitle` and `hideLevel = _hideLevel`. Assigning a property its own stored value looks odd at first, but it runs the same visibility rule against the new tier, and the setter already ends by assigning `hideLevel`. The alternative is a shared method that updates the names and the level container together. I decide against it because setting `hideTitle` on a slot that has not been drawn would then also touch the level container, which that property leaves alone today.

The `switch` on the tier is the other half of the problem. Its five cases repeat nearly the same calls, and they set `talentLevelContainer` themselves, which would be one more place that ignores the caller's choice. Adding the hiding flags to each case would spread the rule over five copies. Apart from that container, only three things really vary across the cases: which frame is used, which name label gets the text, and which numeral appears, if any.

`DrawTier` expresses those three things directly. Tier -1 selects `talentAdvanceFrame` and `talentAdvanceName`, and any other tier selects `talentFrame` and `talentName`. `GetTierNumeral` returns I, II or III for tiers 1 to 3 and null otherwise, and `talentAdvanceLevelContainer` is active only when there is a numeral. The level container is left out of `DrawTier` on purpose, because `hideLevel` decides it at the end of the same assignment.

Removing the cases also settles what happens to a tier they do not list. Suppose a slot shows a tier -1 tree and is then assigned a tree of tier 4. Today no case matches, so the advanced frame stays active and `talentName` never receives the new name, yet the closing lines activate `talentName` and the level container. The player sees an advanced frame with a stale basic name over the new level count. With the new code, tier 4 gets the basic frame, its own `Loc_name`, the level count and no numeral. Guessing a numeral such as IV would be inventing content, so leaving it out is the safer result.

For tiers -1 to 3 with nothing hidden, an assignment should give the same picture as before. Tier 0, for example, ends with the basic frame, `talentName` and the level container active and the numeral container inactive, under both the present and the new lines. The tree dialog fills each slot by assigning `talentTreeId` from `internalId` and then setting the click callback, so for those tiers it gets the same drawing unless something else has hidden part of the slot.

A slot that has never been drawn needs a defined answer too. `_isAdvanceTalent` starts as false, so such a slot behaves as a basic one: setting `hideTitle` to false activates `talentName` and turns `talentAdvanceName` off, whereas today it activates both. I accept that difference, because showing two empty or placeholder titles has no use, and the first assignment replaces the state anyway. Setting either property to true before the first assignment hides the same objects as it does now, and the choice then survives that assignment.

The lasting choice changes the contract for one kind of caller, namely code that hides the title and relies on the next assignment to bring it back. Such code would now have to set `hideTitle` to false itself. That is probably rare, since a property named `hideTitle` suggests the lasting behaviour, but the places that set either property still have to be checked for it. It matters most for slots that are reused between screens. The summaries on both properties should state that the choice is remembered, so the next reader does not have to infer it.

`hideLevel` keeps its narrow scope. It governs only the basic level container, and the numeral on a tier 1 to 3 tree stays visible when the level is hidden, as its summary already says. Widening it to cover the numeral would change what existing callers see for a reason nobody has raised, so I leave that alone. I also keep both properties write-only, because the stored fields are needed only inside the slot.

A test should assign trees of tiers -1, 0, 2 and an unlisted tier, and check the active state of both frames, both names and both level containers, along with the name and numeral text. It should then set each hiding property before an assignment and confirm that the parts stay hidden, and set it back to false and confirm that only the parts belonging to the drawn tier return. Reusing one slot to go from tier -1 to tier 4 and back pins down that nothing leaks from the previous tree. The tier -1 case with `hideLevel` set to false deserves its own check, since the level container has to stay inactive there.

@@ -32,31 +32,39 @@
     }
 
     long _talentTreeId;
+    // True when the last drawn tree has tier -1. A slot that was never drawn counts as basic.
+    bool _isAdvanceTalent;
+    // What the caller asked to hide. Both outlast a change of tree.
+    bool _hideTitle;
+    bool _hideLevel;
 
     [SerializeField]
     public Panel panel;
 
     /// <summary>
-    /// Write-only. It shows or hides the basic and advanced name labels together.
+    /// Write-only. The choice is remembered for later trees. Showing brings back only the name
+    /// label that the drawn tier uses.
     /// </summary>
     public bool hideTitle
     {
         set
         {
-            panel.talentName.gameObject.SetActive(!value);
-            panel.talentAdvanceName.gameObject.SetActive(!value);
+            _hideTitle = value;
+            panel.talentName.gameObject.SetActive(!_hideTitle && !_isAdvanceTalent);
+            panel.talentAdvanceName.gameObject.SetActive(!_hideTitle && _isAdvanceTalent);
         }
     }
 
     /// <summary>
     /// Write-only. It affects only the basic level container, not the container for the advanced
-    /// numeral.
+    /// numeral. The choice is remembered for later trees. A tree of tier -1 never shows its level.
     /// </summary>
     public bool hideLevel
     {
         set
         {
-            panel.talentLevelContainer.gameObject.SetActive(!value);
+            _hideLevel = value;
+            panel.talentLevelContainer.gameObject.SetActive(!_hideLevel && !_isAdvanceTalent);
         }
     }
 
@@ -79,60 +87,7 @@
                 }
 
                 _talentTreeId = value;
-                // The max-level row's tier picks the frame. Tier -1 uses the advanced frame with
-                // both level containers hidden, 0 uses the basic frame with the level only, and 1
-                // to 3 add the numeral I, II or III. Any other tier leaves the visibility as it
-                // was.
-                switch(maxLevelInfo.tier)
-                {
-                    //no advance
-                    case -1:
-                        panel.talentAdvanceLevelContainer.gameObject.SetActive(false);
-                        panel.talentLevelContainer.gameObject.SetActive(false);
-                        panel.talentFrame.gameObject.SetActive(false);
-                        panel.talentAdvanceFrame.gameObject.SetActive(true);
-                        panel.talentAdvanceName.text = maxLevelInfo.Loc_name;
-                        break;
-
-                    //it`s basic level
-                    case 0:
-                        panel.talentAdvanceLevelContainer.gameObject.SetActive(false);
-                        panel.talentLevelContainer.gameObject.SetActive(true);
-                        panel.talentFrame.gameObject.SetActive(true);
-                        panel.talentAdvanceFrame.gameObject.SetActive(false);
-                        panel.talentName.text = maxLevelInfo.Loc_name;
-                        break;
-
-                    //1 advance
-                    case 1:
-                        panel.talentAdvanceLevelContainer.gameObject.SetActive(true);
-                        panel.talentLevelContainer.gameObject.SetActive(true);
-                        panel.telentAdvanceLevel.text = "I";
-                        panel.talentFrame.gameObject.SetActive(true);
-                        panel.talentAdvanceFrame.gameObject.SetActive(false);
-                        panel.talentName.text = maxLevelInfo.Loc_name;
-                        break;
-
-                    //2 advance
-                    case 2:
-                        panel.talentAdvanceLevelContainer.gameObject.SetActive(true);
-                        panel.talentLevelContainer.gameObject.SetActive(true);
-                        panel.telentAdvanceLevel.text = "II";
-                        panel.talentFrame.gameObject.SetActive(true);
-                        panel.talentAdvanceFrame.gameObject.SetActive(false);
-                        panel.talentName.text = maxLevelInfo.Loc_name;
-                        break;
-
-                    //3 advance
-                    case 3:
-                        panel.talentAdvanceLevelContainer.gameObject.SetActive(true);
-                        panel.talentLevelContainer.gameObject.SetActive(true);
-                        panel.telentAdvanceLevel.text = "III";
-                        panel.talentFrame.gameObject.SetActive(true);
-                        panel.talentAdvanceFrame.gameObject.SetActive(false);
-                        panel.talentName.text = maxLevelInfo.Loc_name;
-                        break;
-                }
+                DrawTier(maxLevelInfo);
 
                 // Unmet requirements grey the icon and give both level labels the disable colour.
                 if(ConfigManager.inst.DB_PlayerTalent.IsTalentTreeRequirementsComplete(_talentTreeId))
@@ -159,11 +114,10 @@
                     panel.talentLevel.text = string.Format("{0}/{1}", curLevelInfo.level, maxLevelInfo.maxLevel);
                 }
 
-                // Runs after the switch and shows only the name label the tier uses, and the basic
-                // level container unless the tier is -1.
-                panel.talentName.gameObject.SetActive(maxLevelInfo.tier != -1);
-                panel.talentAdvanceName.gameObject.SetActive(maxLevelInfo.tier == -1);
-                hideLevel = maxLevelInfo.tier == -1;
+                // Runs after DrawTier and applies the remembered hiding choices again, because the
+                // new tier may use another name label or no level.
+                hideTitle = _hideTitle;
+                hideLevel = _hideLevel;
             }
         }
     }
@@ -186,4 +140,35 @@
     {
         this.panel.icon.GetComponent<BoxCollider>().enabled = enable;
     }
+
+    // The max-level row's tier picks the frame: -1 uses the advanced frame and any other tier the
+    // basic one. The name labels and the level container are shown by hideTitle and hideLevel.
+    void DrawTier(PlayerTalentInfo maxLevelInfo)
+    {
+        _isAdvanceTalent = maxLevelInfo.tier == -1;
+        panel.talentFrame.gameObject.SetActive(!_isAdvanceTalent);
+        panel.talentAdvanceFrame.gameObject.SetActive(_isAdvanceTalent);
+
+        UILabel nameLabel = _isAdvanceTalent ? panel.talentAdvanceName : panel.talentName;
+        nameLabel.text = maxLevelInfo.Loc_name;
+
+        string numeral = GetTierNumeral(maxLevelInfo);
+        panel.talentAdvanceLevelContainer.gameObject.SetActive(numeral != null);
+        if(numeral != null)
+        {
+            panel.telentAdvanceLevel.text = numeral;
+        }
+    }
+
+    // Null means that the tier has no numeral.
+    string GetTierNumeral(PlayerTalentInfo maxLevelInfo)
+    {
+        switch(maxLevelInfo.tier)
+        {
+            case 1: return "I";
+            case 2: return "II";
+            case 3: return "III";
+            default: return null;
+        }
+    }
 }
